Calibration defaults in this file only take effect when the object is built in code. When a calibration is read back with DataContractSerializer, any member the stored data lacks comes back as zero or null, so data saved before a setting existed loads with values such as a zero maximum dispense rate. Every calibration class here that declares defaults should load with those defaults for whatever the stored data leaves out. Values that are present, including an explicit zero, must still win, and what gets written to storage must stay the same.

The calibration classes state their defaults as property initializers, and that reads as though every instance has them. DataContractSerializer does not work that way: it allocates the object without running a constructor, so the initializers never execute, and then assigns only the members it finds in the data. Anything absent keeps the type's zero value. The comment at the top of the file already admits this, so the gap is known and simply has no remedy yet.

It matters because zero is rarely a harmless value for these settings. MaximumDispenseRate is declared with 500, and one dispenser tests extendLength > 0 && extendRate > config.MaximumDispenseRate before it extends. If stored data has no entry for that member, the limit loads as 0 and any forward extend at a positive rate trips the check. The printing orientation in the obsolete orientation class has the same weakness: without a stored entry it loads empty rather than as (-94.981, 0, 180).

The serializer offers a natural hook. A method marked OnDeserializing runs after the object is allocated and before any member is assigned, so defaults put in place there are overwritten by whatever the data holds. The later hook, OnDeserialized, would be wrong here: by then a member that was stored as 0 and one that was never stored look identical, and I would have to guess which zeros to replace. Working before the read avoids guessing entirely.

The obvious way to fill such a hook is to repeat every assignment in it, but then each default lives in two places and the two will drift the first time somebody retunes a number. Moving the initializers into a method shared with a constructor avoids that, at the cost of rewriting nearly every property. I prefer to build a fresh instance with new T(), which does run the initializers, and copy its values across. The initializers stay the only source of defaults, and a setting added later is covered without further work. One small generic helper does this, and each class that has defaults gets a short private callback.

The copy is limited to properties carrying DataMember. Those are the ones the serializer restores, so they are the ones that can be missing from its input; a property outside the contract keeps behaving as it does now after a read. Orientation values come from an instance created for that one call, so two loaded calibrations never share a point object. There is no recursion either, because new T() is ordinary construction and does not raise the deserialization callback. A class without initializers has nothing to gain from this, so it gets no callback, and the header comment should say that its missing members still load as zero or null.

Take stored data for the last class that holds neither MaximumDispenseRate nor DispenseSignalDelayMs. Today they load as 0 and 0; with the callback they load as 500 and 1. Now take data that holds DispenseSignalDelayMs as 0 and omits the rate. Today that gives 0 and 0; afterwards it gives a delay of 0, since the stored value is assigned after the defaults, and a rate of 500. DirectionOfRotation has no initializer, so when it is missing it stays at the enum's zero value both before and after.

The contract itself does not move. No member gains, loses or renames a DataMember attribute, and private methods are not part of what either serializer writes. XmlSerializer calls the parameterless constructor and therefore already sees the initializers. The one difference callers can notice is the intended one: a setting that silently loaded as zero now carries its declared default. An installation that has come to depend on such a zero would have to store it explicitly, which is worth mentioning when this ships.

Tests should read a minimal document containing only the root element for each of the three classes and compare the contract members with those of a newly constructed object. A second case should store an explicit zero for a member whose default is nonzero and check that zero survives. A plain round trip with every member set to a non-default value confirms that stored values still take precedence throughout.

@@ -2,8 +2,10 @@
  * Groups the calibration classes for several ambient dispensing tools: an obsolete orientation
  * pair, tip offsets for a demo setup, and motor and dispense settings for two more tool
  * controllers. Every class is a DataContract, and most carry defaults set by property
- * initializers. DataContractSerializer skips those initializers on read, so the defaults apply
- * only to objects built in code; members missing from stored data come back zero or null.
+ * initializers. DataContractSerializer skips those initializers on read, so each class that has
+ * them restores its defaults in an OnDeserializing callback, before the stored values are
+ * assigned. In a class without initializers, members missing from stored data come back zero or
+ * null.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration.AllMotionMechanicalDispenser;
@@ -32,6 +34,12 @@
         [XmlElement]
         [DataMember]
         public PointUVW PrintingOrientation { get; set; } = new PointUVW(-94.981, 0, 180);
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            StoredCalibrationDefaults.Apply(this);
+        }
     }
 
     [DataContract]
@@ -151,6 +159,12 @@
         /// </summary>
         [DataMember]
         public DirectionOfRotation DirectionOfRotation { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            StoredCalibrationDefaults.Apply(this);
+        }
     }
 
     [DataContract]
@@ -220,5 +234,34 @@
 
         [DataMember]
         public int DispenseSignalDelayMs { get; set; } = 1;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            StoredCalibrationDefaults.Apply(this);
+        }
+    }
+
+    /// <summary>
+    /// Gives calibrations read by DataContractSerializer the defaults that their property
+    /// initializers declare.
+    /// </summary>
+    internal static class StoredCalibrationDefaults
+    {
+        /// <summary>
+        /// Copies the default of every [DataMember] property onto the calibration. Call this from
+        /// an OnDeserializing callback, so that stored values, including zeros, overwrite it.
+        /// </summary>
+        public static void Apply<T>(T calibration) where T : class, new()
+        {
+            var defaults = new T();
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (property.IsDefined(typeof(DataMemberAttribute), false))
+                {
+                    property.SetValue(calibration, property.GetValue(defaults));
+                }
+            }
+        }
     }
 }
